Plugin authors can start from the sidebar handler's Adapter and override only the drag and drop operations they support, but everything else answers null, zero, false or does nothing. That makes it useless for refining a handler that already exists: whoever wants to change one operation of another handler has to forward all the rest by hand. Let an Adapter be built on top of another handler, so that operations which are not overridden give that handler's results, including its exceptions and its part-closed notification. Adapters built the way they are today must behave exactly as before.

The nested Adapter exists so that an implementer can override only what it supports. For every operation left alone it gives a neutral answer: null for folder names, drop formats, the Outlook folder name and the upload list, zero for the count, false for isOutlookItem, and an empty body for partClosed. That is right for a handler written from nothing, where "not supported" and "nothing there" mean the same thing.

It is wrong for a handler that refines another one. Suppose a plugin wants the behaviour of an existing handler but with a stricter isOutlookItem. Deriving from Adapter gives it one real answer and six empty ones. The only way round that today is to write the six forwarding methods by hand, and a forgotten one fails quietly, because null, zero and false are all legitimate answers. The cause is simply that the Adapter has no notion of another handler to ask.

So I give the Adapter an optional fallback handler, passed to a second constructor and kept in a private readonly field. Each of the seven methods first checks whether there is a fallback; if so it hands the call on with the same arguments and returns what comes back, otherwise it carries on to the neutral answer it gives now. An override that wants to adjust the fallback's answer instead of replacing it calls the base method, which is the ordinary C# idiom and needs no extra accessor.

I consider putting something on the interface itself, but the chained handler implements SidebarPluginEventsHandler directly, not through the Adapter, so a new member there would break it. A separate forwarding class beside the Adapter is the other obvious route. It would repeat all seven signatures together with their attributes, and authors would have to choose between two base classes that differ only in their default answers. One optional argument on the existing base is smaller and keeps the choice in one place.

I also decide against any cleverness about when to ask the fallback, such as asking it whenever an override yields null or zero. The Adapter never sees what an override returns, and zero or false can be a deliberate refusal of a drop. The rule stays plain: not overridden means the fallback answers, overridden means the override answers and may call base.

Take a fallback whose getDraggedItemsCountAndExtension returns 2 and writes "docx" into the first slot of the string array, and a subclass that overrides only isOutlookItem. Under the present lines the subclass answers 0 and the array stays as the caller passed it, because the Adapter's body is a bare return 0 and there is nowhere to supply the other handler. With the new constructor given that handler, the same call returns 2 and the first slot holds "docx", since the very same array object is passed along.

Take handleDropEvent with the emulate flag set to true and a fallback that throws UnsupportedDropSourceException. At present the Adapter returns null whatever the flag and never throws. With the fallback in place the flag arrives as true and the exception goes straight through to the caller. The method already carries the Throws attribute for that type, so the declared contract holds, and I see no reason to catch it: turning an unsupported source into null would hide what the fallback is trying to say. The comment claiming that the method never throws has to be limited to the case without a fallback.

A null fallback deserves a decision. The plugin chain tests the handler it gets from a plugin for null before using it, so a plugin without a handler is an ordinary situation. If somebody builds an Adapter on such a result, it should act like an Adapter with no fallback and not fail in the constructor. The check in each method gives that for free, and I write it into the constructor's comment so that it is a promise and not an accident.

There is one trap worth documenting. The fallback calls its own methods, never the overrides in the adapter wrapped around it. One existing handler derives its count from an emulated handleDropEvent on itself, so if a subclass overrides handleDropEvent and leaves the count alone, the count would describe the fallback's upload list and not the subclass's. No forwarding scheme can repair that from the outside, so the class comment tells authors to override the two together.

partClosed needs similar thought. Until now it is a no-op, so forwarding it is a place where the Adapter gains a side effect. I want it, because a fallback that releases something when a part closes would otherwise never hear about it. If the same handler instance is also returned by another plugin in the chain, it is probably told twice about one closing part; whoever shares an instance like that has to allow for it, and I do not try to detect it here.

Drop formats pass through as they are, null included, and the Adapter does not merge arrays. A subclass that adds a format overrides getDropFormats and combines its own with the base result, keeping in mind that the base may give null. Returning the fallback's array without copying it follows the same plain forwarding as the other methods.

Compatibility rests on the constructor without arguments staying as it is. Subclasses that name no base constructor keep binding to it, the field stays null, and each method reaches the same neutral return as before. I add a separate constructor and not a default value on the existing one, so code already compiled against the parameterless form still finds it. The readonly field means the choice cannot change halfway through a drag.

Tests should pin down three things. An Adapter built with no argument and one built with null both give null, zero and false and ignore partClosed. An Adapter built on a recording handler passes each of the seven calls on once with the same argument objects, returns its results, and lets UnsupportedDropSourceException through from both methods that declare it. Finally, a subclass overriding a single operation must answer that one itself, without the fallback being asked, while a base call inside the override does reach it.

@@ -4,7 +4,8 @@
  * count and extension. It turns a drop onto a target view item into a list of upload item data and
  * is told when a workbench part closes. According to their attributes, two of the methods may
  * throw UnsupportedDropSourceException. The nested Adapter returns null, zero or false, or does
- * nothing, so an implementer overrides only the parts it supports.
+ * nothing, so an implementer overrides only the parts it supports. An Adapter built on a fallback
+ * handler passes the operations that are not overridden on to that handler instead.
  */
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
@@ -65,22 +66,46 @@
 		void partClosed(IWorkbenchPart iwp);
 		
 		// Nested Types
+		/// <summary>
+		/// Base for handlers that support only some of the operations. Without a fallback handler,
+		/// an operation that is not overridden gives a neutral answer: null, zero, false or nothing
+		/// done. With a fallback handler it gives the fallback's answer, and an override can reach
+		/// that answer through the base call.
+		/// </summary>
+		/// <remarks>
+		/// The fallback calls its own methods, never the overrides made here. A subclass that
+		/// overrides handleDropEvent should therefore override getDraggedItemsCountAndExtension
+		/// too, or the count may describe the fallback's upload items.
+		/// </remarks>
 		public class Adapter : java.lang.Object, SidebarPluginEventsHandler
 		{
+			// Fields
+			// Null when the neutral answers are wanted.
+			private readonly SidebarPluginEventsHandler fallback;
+			
 			// Methods
 			[global::IKVM.Attributes.Throws(new string[] { "com.daltedor.sharepoint.sidebar.plugins.UnsupportedDropSourceException" })]
 			[global::IKVM.Attributes.Signature("(Lorg/eclipse/swt/dnd/DropTargetEvent;)Ljava/util/List<Ljava/lang/String;>;")]
 			[global::IKVM.Attributes.LineNumberTable(30)]
 			public virtual List getDraggedFolderNamesIfAny(DropTargetEvent dropEvent)
 			{
-				// Null here means no folder names; callers that go through the Adapter see null,
-				// not an empty list.
+				if (this.fallback != null)
+				{
+					return this.fallback.getDraggedFolderNamesIfAny(dropEvent);
+				}
+				// Null here means no folder names; without a fallback, callers that go through the
+				// Adapter see null, not an empty list.
 				return null;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(32)]
 			public virtual int getDraggedItemsCountAndExtension(DropTargetEvent dropEvent, ViewItem target, SideBarViewPart sidebar, string[] itemExtensionResult)
 			{
+				if (this.fallback != null)
+				{
+					// The fallback fills in the caller's own array.
+					return this.fallback.getDraggedItemsCountAndExtension(dropEvent, target, sidebar, itemExtensionResult);
+				}
 				// Reports zero items and leaves the string array parameter untouched.
 				return 0;
 			}
@@ -88,6 +113,10 @@
 			[global::IKVM.Attributes.LineNumberTable(34)]
 			public virtual Transfer[] getDropFormats()
 			{
+				if (this.fallback != null)
+				{
+					return this.fallback.getDropFormats();
+				}
 				// Null means this handler contributes no drop formats.
 				return null;
 			}
@@ -97,21 +126,36 @@
 			[global::IKVM.Attributes.LineNumberTable(36)]
 			public virtual List handleDropEvent(DropTargetEvent dropEvent, ViewItem target, SideBarViewPart sidebar, bool emulate)
 			{
-				// Returns null whatever the flag, and it never throws the declared exception.
+				if (this.fallback != null)
+				{
+					// The declared exception, if the fallback throws it, is left to the caller.
+					return this.fallback.handleDropEvent(dropEvent, target, sidebar, emulate);
+				}
+				// Without a fallback this returns null whatever the flag, and it never throws the
+				// declared exception.
 				return null;
 			}
 			
 			/// <summary>
-			/// A no-op, so closing a part triggers nothing here.
+			/// Tells the fallback, if there is one. Otherwise a no-op, so closing a part triggers
+			/// nothing here.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(37)]
 			public virtual void partClosed(IWorkbenchPart part)
 			{
+				if (this.fallback != null)
+				{
+					this.fallback.partClosed(part);
+				}
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(38)]
 			public virtual string getDraggedOutlookFolderNameIfAny(DropTargetEvent @event, ViewItem target, SideBarViewPart targetView)
 			{
+				if (this.fallback != null)
+				{
+					return this.fallback.getDraggedOutlookFolderNameIfAny(@event, target, targetView);
+				}
 				// Null means no Outlook folder name was found.
 				return null;
 			}
@@ -119,11 +163,25 @@
 			[global::IKVM.Attributes.LineNumberTable(39)]
 			public virtual bool isOutlookItem(DropTargetEvent @event)
 			{
+				if (this.fallback != null)
+				{
+					return this.fallback.isOutlookItem(@event);
+				}
 				// False by default, so no dragged item is treated as an Outlook item.
 				return false;
 			}
 			
 			// Constructors
+			/// <summary>
+			/// Creates an adapter that passes the operations that are not overridden on to the given
+			/// handler. A null handler gives the same neutral answers as the constructor without
+			/// arguments.
+			/// </summary>
+			public Adapter(SidebarPluginEventsHandler fallback)
+			{
+				this.fallback = fallback;
+			}
+			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(27)]
 			public Adapter()
